When a player taps several row objects on the scooter in quick succession, the rope mask can end up in the wrong place. With three objects, tapping the first and then the last before either has gone leaves a single object in the first slot and the mask still at the second. Tapping the last object while the row is still closing a gap does the same. The mask should always rest at the last object that has not been tapped, whatever the order and timing of the taps. Single taps should look as they do today.

The row has two moments that matter for each object: the tap, when the player has chosen it, and the hide, when it has finished scaling down and is dropped from the list. The rope mask reacts to both. On the tap, if the object is the last in the list, the mask jumps one step inward at once. On the hide, the remaining objects are re-packed and the mask slides to the last slot, unless the tap has already moved it.

What links the two moments is a single boolean, hasRopeChangePosition. It is overwritten by every tap and read by every hide, so it describes only the most recent tap. As long as one object is leaving at a time, that is enough. As soon as two are shrinking together, a hide can read an answer that belongs to a different object, and nothing in the handler can tell.

Take a step of 0.8 and three objects at 0.8, 1.6 and 2.4, with the mask at 2.4. The first is tapped, which sets the flag to false. The third is tapped before the first has gone, so the mask jumps to 1.6 and the flag becomes true. The first hides: the other two are sent to 0.8 and 1.6, and the mask is left alone because the flag is true. The third hides: one object remains at 0.8, the flag is still true, and the mask stays at 1.6, one whole step too far out. The main scene uses a step of 1.2, where the same taps leave the mask at 2.4 beside an object at 1.2. Tapping the survivor puts the mask right again, because that jump is measured from the tapped object, but until then it is visibly wrong.

There is a second route to the same result. The hide starts a slide on the mask, and a tap during that slide writes localPosition directly without stopping it. Suppose the first of three has gone, the third is passing x 2.0 and the second is passing 1.2. Tapping the third writes 1.2 to the mask, but the running tween keeps writing its own values and finishes at 1.6. The flag is true, so the later hide does not correct it either. Even the written value is not a slot: it is only a position halfway through a movement.

The cause in both cases is that the mask position is adjusted step by step from events instead of being derived from the state of the row. I want the row to remember which objects are on their way out, and the mask slot to be worked out from that whenever something changes. The rule is then one sentence: the mask belongs at the highest slot whose object has not been tapped, or at x 0 if there is none.

To hold that state I wrap each ScooterObject in a small private RowEntry with an isLeaving mark and its current slide. A separate set of leaving objects next to the existing list would also work, but it would be another collection to keep in step with the first, and the slide handles would need a third. A flag on ScooterObject itself would spread the layout concern into another class that has no use for it. The list order keeps its meaning, so entry i is still slot i.

Replacing the boolean with ropeMaskSlot, the slot the mask stands at or is heading for, lets both handlers ask the same question: is the last staying slot different from where the mask already is? On a tap a difference means a jump, on a hide it means a slide. Replaying the first example, tapping the first object changes nothing since slot 2 still stays. Tapping the third makes slot 1 the last staying one, so the mask jumps to 1.6. When the first hides, the last staying slot becomes 0 and the mask slides to 0.8. When the third hides, slot 0 is still the answer and the mask does not move. It rests at 0.8 with the survivor.

For the tap during a slide, the jump goes to where the staying neighbour is at that instant, which is what the present subtraction does when the row moves evenly. The old slide is stopped first, and if the neighbour is not yet at its slot the mask slides on to it. In the example it jumps to 1.2 and continues to 0.8. Jumping straight to 0.8 would be simpler, but the mask would run ahead of the object it belongs to. The mask's new slide takes the full scooterObjectTime, so it may settle slightly after the neighbour; both finish in the right place.

Ordinary single taps come out as they do now. Tapping the last of three moves the mask from 2.4 to 1.6 on the tap and leaves it there on the hide. Tapping the first leaves it at 2.4 until the hide and then slides it to 1.6. One sequence does look different: tapping the last and then the one before it makes the mask jump inward on the second tap as well, where today it waits for the second hide to slide. That follows from the rule.

Stopping slides needs care. Calling DOKill on a row object's transform would be short, but the scale-down that leads to the hide is probably a tween on that same transform, and killing it could mean the object never reports that it has gone. So I keep handles to the slides this controller starts and stop only those. The helper checks for null and for a finished tween before killing. If the project turns on recycling of DOTween tweens, old handles would need another look, and that is worth checking.

Re-packing can also start at the freed slot instead of at the beginning. Objects in front of the gap keep their slots, so sending them to the same x again only begins a pointless tween on top of one that may still be running. Objects from the gap onward have their old slide stopped and a new one started. The departing object's slide is stopped too, so it cannot go on moving something that has left the row. The mask's slide is stopped before the mask returns to its pool, which matters if someone tunes scooterTime below scooterObjectTime.

The hide handler unsubscribes ScooterHide but never ScooterTapped. If the row objects are pooled, as they probably are, each reuse would add one more tap subscription. Now that the tap handler looks the object up in the row, I want the two subscriptions to end together. A repeated tap on an object that is already shrinking is harmless, since marking it twice gives the same slot.

The spawn code places objects by accumulating the step, and the re-pack does the same separately. Both now go through one slot-to-x calculation, so the starting layout and the later ones cannot drift apart. The empty batch still puts the mask at (0,0), because the position variable still starts at zero, and the mask slot is then -1. One assumption remains to be confirmed in ScooterObject: that ScooterTapped is raised only for a tap that really sends the object off. The present mask jump relies on the same thing.

A test should pin the final x of the mask after all slides have ended, for three objects and each order of two overlapping taps, with the surviving object always at the first slot and the mask with it. It should also tap the last object partway through a slide, tap every object before any hides and expect x 0, and check that a single tap on the last or the first gives the same positions as before. The count text should still change on the hide, not on the tap.

@@ -3,13 +3,13 @@
  * each batch arrival takes a scooter from the pool at the spawn point, parents one object per
  * batch entry plus a rope mask onto it in a row, and tweens it to the end point. Hides and taps
  * reported by the row objects shrink the row, update the remaining count and remove the entry from
- * the batch. An empty batch sends the scooter out along x, despawns it and, if the batch has
+ * the batch; the rope mask keeps to the last object that has not been tapped, however many are
+ * leaving at once. An empty batch sends the scooter out along x, despawns it and, if the batch has
  * entries again, spawns the next one half a second later. A tooltip appears after repeated taps
  * while the grid is full.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,29 @@
     public event MotorScooterEvent OnMotorScooterFinishExit;
 
     /// <summary>
+    /// One object of the row, with what the layout has to remember about it.
+    /// </summary>
+    private class RowEntry
+    {
+        public readonly ScooterObject scooterObject;
+
+        /// <summary>
+        /// True from the tap until the object has finished scaling down and is dropped from the row.
+        /// </summary>
+        public bool isLeaving;
+
+        /// <summary>
+        /// Last slide started for this object, possibly finished; null if it never had to move.
+        /// </summary>
+        public Tween slide;
+
+        public RowEntry(ScooterObject scooterObject)
+        {
+            this.scooterObject = scooterObject;
+        }
+    }
+
+    /// <summary>
     /// Set in Awake; ScooterObject reaches this controller through it to report taps while the grid
     /// is full.
     /// </summary>
@@ -61,20 +84,25 @@
 
     private GameObject motorScooterObject;
     /// <summary>
-    /// Row objects in slot order: entry i is placed at slot i, and the last entry sits next to the
-    /// rope mask.
-    /// </summary>
-    private List<ScooterObject> scooterObjectList = new List<ScooterObject>();
+    /// Row objects in slot order: entry i is placed at slot i or is sliding there. Tapped objects
+    /// keep their entry until they are hidden.
+    /// </summary>
+    private List<RowEntry> rowEntries = new List<RowEntry>();
     private BatchController batchController;
     private GameObject ropeMask;
     
     private readonly string ropeMaskKey = "RopeMask";
 
     /// <summary>
-    /// True when the tapped object was the last in the row, so the rope mask already moved inward
-    /// on the tap and ChangeScootersPositions must leave it where it is.
-    /// </summary>
-    private bool hasRopeChangePosition;
+    /// Slot the rope mask stands at or is sliding to: that of the last object not yet tapped, or -1
+    /// when there is none.
+    /// </summary>
+    private int ropeMaskSlot = -1;
+
+    /// <summary>
+    /// Last slide started for the rope mask, possibly finished.
+    /// </summary>
+    private Tween ropeMaskSlide;
 
     private Text remainingPenguinsText;
 
@@ -168,6 +196,8 @@
     {
         OnMotorScooterFinishExit?.Invoke();
         Singleton<PoolManager>.Instance.Pools[motorScooterKey].Despawn(motorScooterObject);
+        // A slide left running would go on moving a mask that is back in the pool.
+        StopSlide(ropeMaskSlide);
         Singleton<PoolManager>.Instance.Pools[ropeMaskKey].Despawn(ropeMask);
         isGoingAway = false;
         
@@ -243,7 +273,7 @@
     private void SpawnBatchObjects()
     {
         Vector2 objPosition = Vector2.zero;
-        float xPosition = batchObjectOffset.x;
+        int slot = 0;
 
         foreach (var batchObject in batchController.CurrentBatch.BatchData)
         {
@@ -253,7 +283,7 @@
             dataObject.transform.SetParent(motorScooterObject.transform);
 
             objPosition.y = batchObjectOffset.y;
-            objPosition.x = xPosition;
+            objPosition.x = GetSlotX(slot);
 
             dataObject.transform.localPosition = objPosition;
 
@@ -261,17 +291,18 @@
 
             dataObject.GetComponent<ScooterObject>()?.SetBatchObject(batchObject);
 
-            scooterObjectList.Add(dataObject.GetComponent<ScooterObject>());
-
-            xPosition += batchObjectOffset.x;
+            rowEntries.Add(new RowEntry(scooterObj));
+
+            slot++;
 
             // The controller learns of hides and taps only through these two events.
             scooterObj.ScooterHide += OnScooterObjectHide;
             scooterObj.ScooterTapped += OnScooterTapped;
         }
 
-        remainingPenguinsText.text = scooterObjectList.Count.ToString();
-        
+        remainingPenguinsText.text = rowEntries.Count.ToString();
+        
+        ropeMaskSlot = slot - 1;
         ropeMask = Singleton<PoolManager>.Instance.Pools[ropeMaskKey].Spawn();
         ropeMask.transform.SetParent(motorScooterObject.transform);
         ropeMask.transform.localPosition = objPosition;
@@ -284,50 +315,113 @@
     private void OnScooterObjectHide(BatchObject batchObject, ScooterObject scooterObject)
     {
         scooterObject.ScooterHide -= OnScooterObjectHide;
-        scooterObjectList.Remove(scooterObject);
+        scooterObject.ScooterTapped -= OnScooterTapped;
+
+        // The slide is stopped too, so it cannot go on moving an object that has left the row.
+        int freedSlot = FindSlot(scooterObject);
+        StopSlide(rowEntries[freedSlot].slide);
+        rowEntries.RemoveAt(freedSlot);
+
         batchController.RemoveBatch(batchObject);
-        remainingPenguinsText.text = scooterObjectList.Count.ToString();
-        
-        ChangeScootersPositions(scooterObject);
-    }
-
-    /// <summary>
-    /// Runs on the tap, before the object leaves. If it is the last in the row, the rope mask jumps
-    /// one slot inward at once, e.g. from x 2.4 to 1.6 with step 0.8.
+        remainingPenguinsText.text = rowEntries.Count.ToString();
+        
+        ChangeScootersPositions(freedSlot);
+    }
+
+    /// <summary>
+    /// Runs on the tap, before the object leaves. If no untapped object sits further out, the rope
+    /// mask jumps inward at once, e.g. from x 2.4 to 1.6 with step 0.8, skipping any neighbours
+    /// that are already leaving.
     /// </summary>
     private void OnScooterTapped(ScooterObject scooterObject)
     {
-        if(scooterObject == scooterObjectList.Last())
-        {
-            Vector3 objPosition = scooterObject.transform.localPosition;
-            objPosition.x -= batchObjectOffset.x;
-            ropeMask.transform.localPosition = objPosition;
-            hasRopeChangePosition = true;
-        }
-        else
-        {
-            hasRopeChangePosition = false;
-        }
-    }
-    
-    /// <summary>
-    /// Re-packs the remaining objects into slots 1..n. After the loop xPosition is one step past
-    /// the last slot, so one step back gives the mask the last slot: two objects with step 0.8 sit
-    /// at 0.8 and 1.6, and the mask moves to 1.6.
-    /// </summary>
-    private void ChangeScootersPositions(ScooterObject scooterObject)
-    {
-        float xPosition = batchObjectOffset.x;
-        for (int i = 0; i <= scooterObjectList.Count - 1; i++)
-        {
-            scooterObjectList[i].transform.DOLocalMoveX(xPosition, scooterObjectTime);
-            xPosition += batchObjectOffset.x;
-        }
-
-        if (!hasRopeChangePosition)
-        {
-            xPosition -= batchObjectOffset.x;
-            ropeMask.transform.DOLocalMoveX(xPosition, scooterObjectTime);
+        rowEntries[FindSlot(scooterObject)].isLeaving = true;
+
+        int stayingSlot = GetLastStayingSlot();
+        if (stayingSlot != ropeMaskSlot)
+        {
+            JumpRopeMask(stayingSlot);
+        }
+    }
+    
+    /// <summary>
+    /// Closes the gap at freedSlot: objects from there on slide one slot inward, those before it
+    /// are already in place or on their way. The rope mask slides along only if the last untapped
+    /// object now has another slot; after a tap on the end of the row it is there already.
+    /// </summary>
+    private void ChangeScootersPositions(int freedSlot)
+    {
+        for (int i = freedSlot; i < rowEntries.Count; i++)
+        {
+            RowEntry entry = rowEntries[i];
+            StopSlide(entry.slide);
+            entry.slide = entry.scooterObject.transform.DOLocalMoveX(GetSlotX(i), scooterObjectTime);
+        }
+
+        int stayingSlot = GetLastStayingSlot();
+        if (stayingSlot != ropeMaskSlot)
+        {
+            SlideRopeMask(stayingSlot);
+        }
+    }
+
+    /// <summary>
+    /// Local x of a slot counted from 0; slot -1 gives 0, the rope mask's place in an empty row.
+    /// </summary>
+    private float GetSlotX(int slot)
+    {
+        return batchObjectOffset.x * (slot + 1);
+    }
+
+    private int FindSlot(ScooterObject scooterObject)
+    {
+        return rowEntries.FindIndex(entry => entry.scooterObject == scooterObject);
+    }
+
+    /// <summary>
+    /// Slot of the outermost object that has not been tapped, or -1 when there is none.
+    /// </summary>
+    private int GetLastStayingSlot()
+    {
+        return rowEntries.FindLastIndex(entry => !entry.isLeaving);
+    }
+
+    /// <summary>
+    /// Puts the rope mask where the object of that slot is right now. If the object is still
+    /// sliding, the mask slides on to the slot as well.
+    /// </summary>
+    private void JumpRopeMask(int slot)
+    {
+        float slotX = GetSlotX(slot);
+        Vector3 maskPosition = ropeMask.transform.localPosition;
+        maskPosition.x = slot < 0 ? slotX : rowEntries[slot].scooterObject.transform.localPosition.x;
+
+        StopSlide(ropeMaskSlide);
+        ropeMask.transform.localPosition = maskPosition;
+        ropeMaskSlot = slot;
+
+        if (!Mathf.Approximately(maskPosition.x, slotX))
+        {
+            SlideRopeMask(slot);
+        }
+    }
+
+    private void SlideRopeMask(int slot)
+    {
+        StopSlide(ropeMaskSlide);
+        ropeMaskSlot = slot;
+        ropeMaskSlide = ropeMask.transform.DOLocalMoveX(GetSlotX(slot), scooterObjectTime);
+    }
+
+    /// <summary>
+    /// Stops one slide only; killing every tween of the transform could also end the scaling that
+    /// leads to ScooterHide.
+    /// </summary>
+    private void StopSlide(Tween slide)
+    {
+        if (slide != null && slide.IsActive())
+        {
+            slide.Kill();
         }
     }
 
